Once a message inspector is registered on an endpoint through the shared endpoint behavior, it cannot be taken back out. The only way is to reach into the behavior's lists by hand. Even finding the behavior through the existing helper attaches a new, empty one to an endpoint that had none.

Callers that wire inspectors conditionally, or that reconfigure a channel factory before opening it, need to unregister one client or dispatch inspector cleanly. They should learn whether it was there. They should not leave an empty behavior on the endpoint or create one as a side effect.

Today the class gives two static add helpers, `AddClientMessageInspector` and `AddDispatchMessageInspector`. Both go through `FindEndpoint`, which looks up the single `GenericEndpointBehavior` on the endpoint and attaches a new one when `Find` returns null. The inspectors then sit in the `ClientMessageInspector` and `DisplatchMessageInspector` lists. `ApplyClientBehavior` and `ApplyDispatchBehavior` copy them into the runtime in list order. Nothing on the static side undoes a registration, so a caller who wants to drop an inspector must find the behavior and edit the list itself.

The obvious workaround is to call `FindEndpoint` and then `Remove` on the list, but that route has a flaw. On an endpoint that never had inspectors, `FindEndpoint` attaches a fresh behavior just so the caller can fail to remove something from it. The endpoint ends up with a behavior it did not have before. The same thing happens when the last inspector is removed: the empty behavior stays in `endpoint.Behaviors` for good. That is harmless at runtime, but it is noise for anyone who inspects the behaviors collection, as the tests do with `FindAll`.

I want two static helpers that mirror the add helpers: one for client inspectors and one for dispatch inspectors. Each looks the behavior up with `endpoint.Behaviors.Find<GenericEndpointBehavior>()` directly instead of through `FindEndpoint`, so removal never attaches anything. Each returns a bool. It is false when there is no behavior or the inspector is not in the relevant list, and true when something was removed. A bool fits here because `List<T>.Remove` already reports exactly that, and callers doing conditional wiring want to know whether their inspector was present. Throwing on a missing inspector would force try/catch for a case that is often expected.

After a successful removal, a small private helper checks whether both lists are now empty. If so, it takes the behavior off the endpoint with `endpoint.Behaviors.Remove(behavior)`. The collection is keyed by type and also has a `Remove(Type)` overload, but passing the behavior instance binds to the item overload because a `GenericEndpointBehavior` converts to `IEndpointBehavior` and not to `Type`. Detaching the emptied behavior keeps the endpoint as it would be had nothing been registered. A later add then goes through `FindEndpoint` and attaches a fresh behavior. That makes the comment in `FindEndpoint` about later calls reusing the behavior slightly incomplete, so I reword it to cover the detached case.

I considered a `FindEndpoint` overload with a "create" flag, but `FindEndpoint` is public and callers may rely on its attaching behavior. A second lookup path inside the remove helpers is simpler and leaves its contract alone. I also considered removing every occurrence of a repeated inspector. The add helpers happily append the same instance twice, and `ApplyClientBehavior` would then add it twice to the runtime. One removal undoing one registration is the symmetric choice, and `List<T>.Remove` removes only the first match, which keeps the remaining order intact.

One edge case is an instance registered on both sides, as the tests do with `second`. Removing it from the client list must not touch the dispatch list, and the behavior must stay attached while the dispatch list still holds it. The emptiness check looks at both counts for exactly this reason. Another edge case is timing. As the header already warns for additions, removing an inspector after the runtime has been built does not take it out of `clientRuntime.MessageInspectors`, because the behavior only copies the lists when WCF applies it. I fold that into the header comment rather than pretend removal reaches a live channel.

Take an endpoint with client inspectors `first` and `second` and dispatch inspector `second`. Today there is no helper to call. Under the new lines, removing client `first` returns true and leaves the client list as just `second`, with the behavior still attached. Removing client `second` returns true and leaves the client list empty but keeps the behavior, because dispatch still holds `second`. Removing dispatch `second` returns true, both lists are empty, and `endpoint.Behaviors.FindAll<GenericEndpointBehavior>()` now yields nothing. On a fresh endpoint with no behaviors, removing any inspector returns false and the behaviors count stays the same. The workaround through `FindEndpoint` would instead leave one empty behavior attached.

Existing callers are unaffected. The add helpers, `FindEndpoint`, the two list properties, and the apply methods keep their signatures and results. The fulfillment client's `AddClientMessageInspector(channelFactory.Endpoint, new StpPasser())` behaves as before, and the current test that asserts a single behavior after adds still holds.

Tests should pin down four things. Removal on an endpoint with no behavior returns false and attaches none. Removing one of two registrations of the same instance leaves the other in place. A shared instance is removed only from the list named by the helper. The behavior disappears only when both lists are empty, and a later add attaches a new one.

@@ -1,8 +1,9 @@
 /*
  * Collects client and dispatch message inspectors on a single behavior per endpoint and adds them
  * to the runtime when WCF applies endpoint behaviors. The static helpers find or create that
- * behavior, so repeated calls on one endpoint append to the same lists. Inspectors added after the
- * runtime is built are not copied into it.
+ * behavior, so repeated calls on one endpoint append to the same lists. The remove helpers take one
+ * registration back out and detach the behavior once both lists are empty; they never attach one.
+ * Inspectors added or removed after the runtime is built do not change it.
  */
 #region Using directives
 
@@ -21,8 +22,9 @@
 
 		public static GenericEndpointBehavior FindEndpoint(ServiceEndpoint endpoint)
 		{
-			// Find returns null when no such behavior is attached. The first call on an endpoint
-			// therefore attaches a new behavior, and later calls reuse it.
+			// Find returns null when no such behavior is attached, including after the remove
+			// helpers have detached an emptied one. The first call on an endpoint therefore
+			// attaches a new behavior, and later calls reuse it.
 			GenericEndpointBehavior behavior = endpoint.Behaviors.Find<GenericEndpointBehavior>();
 			if (behavior == null)
 			{
@@ -38,10 +40,47 @@
 			behavior.ClientMessageInspector.Add(inspector);
 		}
 
+		public static bool RemoveClientMessageInspector(ServiceEndpoint endpoint, IClientMessageInspector inspector)
+		{
+			// Unlike the add helpers, removal never attaches a behavior to an endpoint that has none.
+			// Only the first registration of the inspector is removed.
+			GenericEndpointBehavior behavior = endpoint.Behaviors.Find<GenericEndpointBehavior>();
+			if (behavior == null || !behavior.ClientMessageInspector.Remove(inspector))
+			{
+				return false;
+			}
+
+			DetachIfEmpty(endpoint, behavior);
+			return true;
+		}
+
 		public static void AddDispatchMessageInspector(ServiceEndpoint endpoint, IDispatchMessageInspector inspector)
 		{
 			GenericEndpointBehavior behavior = FindEndpoint(endpoint);
 			behavior.DisplatchMessageInspector.Add(inspector);
+		}
+
+		public static bool RemoveDispatchMessageInspector(ServiceEndpoint endpoint, IDispatchMessageInspector inspector)
+		{
+			// Unlike the add helpers, removal never attaches a behavior to an endpoint that has none.
+			// Only the first registration of the inspector is removed.
+			GenericEndpointBehavior behavior = endpoint.Behaviors.Find<GenericEndpointBehavior>();
+			if (behavior == null || !behavior.DisplatchMessageInspector.Remove(inspector))
+			{
+				return false;
+			}
+
+			DetachIfEmpty(endpoint, behavior);
+			return true;
+		}
+
+		private static void DetachIfEmpty(ServiceEndpoint endpoint, GenericEndpointBehavior behavior)
+		{
+			// The behavior stays attached while either list still holds an inspector.
+			if (behavior.ClientMessageInspector.Count == 0 && behavior.DisplatchMessageInspector.Count == 0)
+			{
+				endpoint.Behaviors.Remove(behavior);
+			}
 		}
 
 		public GenericEndpointBehavior()
